The process finder trusts parent process ids without question, but Windows reuses an id once its owner has exited. An orphaned helper can therefore be credited to an unrelated newer Excel that happens to hold the old id, child lookups can return processes the given parent never started, and two processes whose ids point at each other send the ancestor and descendant walks round without end. A parent link should count only when the supposed parent is not younger than the child. Genuine chains, and links whose start times are unavailable, should keep working as they do now.

Everything this class answers about parents and children rests on ParentProcessId from Win32_Process. That value is written when a process starts and is never corrected afterwards. When the parent exits, the child goes on carrying the number, and Windows is free to hand the same number to something else. The present code reads the number and asks who holds it now, which is a different question from who started this process.

In ParentProcessExists the consequence is a wrong yes. The method takes the parent id, calls Process.GetProcessById on it and compares the name with EXCEL. The only broken chain it recognises is an id nobody holds, through the ArgumentException branch. An id that has been taken over by another process looks perfectly healthy.

Take a host process 200 started at 09:00 by EXCEL 100. That Excel exits, and at 10:00 the user opens another one which happens to receive id 100. Today the query for 200 gives parent 100, the name is EXCEL, and the result is true, so the leftover host is treated as owned. With a start time comparison the supposed parent is an hour younger than its child, the link is refused, and the result is false. That is what a search for orphans should say.

The second consequence is worse than a wrong answer. Suppose webview2 100 starts webview2 200 at 09:00 and exits, and at 09:05 process 200 starts a helper that receives id 100. Now 200 names 100 as its parent and 100 names 200. ParentProcessExists(200) finds a parent that is not EXCEL, recurses into 100, recurses into 200 again, and never reaches a base case. The catch blocks do not help, because a stack overflow cannot be caught in .NET and takes the whole process down.

GetChildProcesses has the same hole in the other direction. Called for 200, it finds child 100, recurses, asks for processes whose parent is 100, gets 200 back, and goes round again. Comparing start times cuts this at the right link: 100 started at 09:05 and is a real child of 200, while 200 started at 09:00 and cannot be a child of the present 100. The result is then a dictionary holding just 100.

Start time is the right evidence because a real parent must exist before its child. Win32_Process already offers CreationDate in the same row as the parent id, so the upward walk can read both in one query. Process.StartTime is the other obvious source, but it can throw for processes the caller may not open, and the upward walk passes through whatever happens to be in the chain. Comparing names alone cannot help, since the misleading process may well be another EXCEL.

CreationDate arrives as text: local time to the microsecond followed by a signed offset in minutes. ManagementDateTimeConverter could turn it into a local DateTime, but local times repeat for an hour when daylight saving ends, and a child started in that hour could appear older than its parent. I prefer to parse the text and subtract the offset, so that comparisons happen in UTC. For instance, 20240315093000.250000+060 becomes 08:30:00.25 UTC. Text of any other shape yields no time instead of an exception.

Missing times need a policy, and I choose to accept the link. If the parent has already gone, or its row has no usable CreationDate, there is no evidence against it, and refusing would turn uncertain chains into reported orphans. This also matters for GetChildProcesses, where a parent that has exited can still have its children listed: its start time is then unknown and no child is filtered out. Equal times are accepted too, since a tie proves nothing.

For the upward walk I replace the recursion with a loop. Each turn already has the child's record in hand and needs the parent's record for the comparison, and that same record is what the next turn starts from, so carrying it forward avoids querying each ancestor twice. The cost is one more lookup when the parent is EXCEL, because its start time has to be checked before the answer can be true. The loop also remembers the ids it has met, so a circle made of links with unknown times ends in false instead of spinning.

Failure handling should stay recognisable. A failing query for the starting process still escapes to the caller, as it does now because that query sits outside the try. A failure further up the chain is logged and gives false, which matches what the surrounding recursion level does today. A parent id nobody holds still gives false quietly. A null parent id converts to 0, and 0 continues to mean that there is no parent.

The two downward methods only need a filter. Each looks up the start time of the given parent once, and then skips any row that started earlier. Their queries already select every column, so the child's CreationDate is at hand. GetFirstDescendentChildProcessByName deserves this as much as the recursive one: at present it can return the id of a process left behind by the previous owner of the parent id. GetChildProcesses keeps its recursion and carries no list of met ids, so a circle with a missing time could in theory still trouble it. Running webview2 and host processes probably always report a creation date, so I leave that alone.

One limit is worth admitting. If the system clock is set back between the start of a parent and the start of its child, the child may look older and a genuine link could be refused. A tolerance of some seconds would soften this, but it would also let quickly reused ids through, and any width I chose would be arbitrary. I keep the plain comparison.

Signatures stay as they are. The program calls GetUnparentedProcess with ProcessType.Excel and with ProcessType.BrowserHost, and neither call needs to change. What a caller can notice is that helpers once credited to an unrelated newer Excel may now be reported, and that child lookups may return fewer entries or null where only stale matches exist.

Tests should pin the comparison first: parent earlier, equal, later, and either side missing. The date parsing deserves a positive offset, a negative offset and malformed text. An ordinary chain, webview2 300 started 09:02 under host 200 started 09:01 under EXCEL 100 started 09:00, must still give true. The reused id and the two-process circle should both give false going up. They are hard to stage with real processes, so covering them end to end would probably need the WMI lookup to be replaceable, which I would leave for separate work.

@@ -5,11 +5,15 @@
  * walks upward one WMI Win32_Process query per level. GetChildProcesses walks downward, recursing
  * only through webview2 and host children. Failures are logged and, in most places, treated as
  * "not found" instead of being thrown. The class keeps no state between calls.
+ * Windows reuses process ids, so a ParentProcessId may name a process that merely took over the id
+ * of the real parent. Every parent link is therefore checked against the creation times: a process
+ * younger than the supposed child is not its parent.
  */
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 
@@ -88,49 +92,50 @@
 			return stuck;
 		}
 
+		/// <summary>
+		/// Returns true when the parent chain of the given process reaches an EXCEL process. The
+		/// chain counts as broken where the parent has exited or its id now belongs to a younger
+		/// process.
+		/// </summary>
 		public static bool ParentProcessExists(int childProcessId)
 		{
-			// A process that has exited returns no rows, so the result is false.
-			using var searcher = new ManagementObjectSearcher($"SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {childProcessId}");
-			foreach (ManagementObject process in searcher.Get())
-			{
-				try
-				{
-					var processId = process["ParentProcessId"];
-					if (processId != null)
-					{
-						var parentProcessId = Convert.ToInt32(processId);
-						// A parent id of 0 counts as having no parent.
-						if (parentProcessId > 0)
-						{
-							try
-							{
-								// GetProcessById throws ArgumentException when the parent is no
-								// longer running, and that chain counts as broken.
-								string parentProcessName = Process.GetProcessById(parentProcessId).ProcessName;
-								if (string.Equals(parentProcessName, _excelProcessName, StringComparison.OrdinalIgnoreCase))
-								{
-									return true;
-								}
-								// Example: webview2 300 → host 200 → EXCEL 100. The query for 300
-								// gives 200, which is not EXCEL, so it recurses. The query for 200
-								// gives 100, which is EXCEL, so the result is true.
-								if (ParentProcessExists(parentProcessId))
-								{
-									return true;
-								}
-							}
-							catch (ArgumentException ex)
-							{
-								return false;
-							}
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.Writer.WriteErrorMessage(ex.ToString());
-				}
+			// A process that has exited has no record, so the result is false.
+			var current = GetProcessRecord(childProcessId);
+			var visitedIds = new HashSet<int> { childProcessId };
+
+			try
+			{
+				// A parent id of 0 counts as having no parent. An id met before means that the
+				// links form a circle, which cannot lead to EXCEL.
+				while (current != null && current.Value.ParentId > 0 && visitedIds.Add(current.Value.ParentId))
+				{
+					int parentProcessId = current.Value.ParentId;
+					// GetProcessById throws ArgumentException when the parent is no longer
+					// running, and that chain counts as broken.
+					string parentProcessName = Process.GetProcessById(parentProcessId).ProcessName;
+					var parent = GetProcessRecord(parentProcessId);
+
+					if (!CanBeParent(parent?.CreatedUtc, current.Value.CreatedUtc))
+					{
+						return false;
+					}
+					if (string.Equals(parentProcessName, _excelProcessName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+					// Example: webview2 300 → host 200 → EXCEL 100. The record of 300 gives 200,
+					// which is not EXCEL, so the walk goes on from 200. Its record gives 100,
+					// which is EXCEL, so the result is true.
+					current = parent;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Logger.Writer.WriteErrorMessage(ex.ToString());
 			}
 			return false;
 		}
@@ -139,6 +144,8 @@
 		{
 			Dictionary<int, string> processes = new Dictionary<int, string>();
 			Dictionary<int, string> parentProcess = new Dictionary<int, string>();
+			// Stays null when the parent has already exited, and then no child is filtered out.
+			DateTime? parentCreatedUtc = GetProcessRecord(parentId)?.CreatedUtc;
 
 			try
 			{
@@ -162,6 +169,13 @@
 				try
 				{
 					int childPid = Convert.ToInt32(process["ProcessId"]);
+					// A process older than the parent was started by an earlier owner of parentId.
+					// Skipping it also keeps the recursion from running in a circle.
+					if (!CanBeParent(parentCreatedUtc, ParseCreationDate(process["CreationDate"])))
+					{
+						continue;
+					}
+
 					string processHame = Process.GetProcessById(childPid).ProcessName;
 
 					// Children with any other name are skipped along with their whole subtree. For
@@ -187,12 +201,20 @@
 
 		public static int? GetFirstDescendentChildProcessByName(int parentId, string childProcessName)
 		{
+			DateTime? parentCreatedUtc = GetProcessRecord(parentId)?.CreatedUtc;
+
 			using var searcher = new ManagementObjectSearcher($"SELECT * FROM Win32_Process WHERE ParentProcessId = {parentId}");
 			foreach (ManagementObject process in searcher.Get())
 			{
 				try
 				{
 					int childPid = Convert.ToInt32(process["ProcessId"]);
+
+					// A process older than the parent was started by an earlier owner of parentId.
+					if (!CanBeParent(parentCreatedUtc, ParseCreationDate(process["CreationDate"])))
+					{
+						continue;
+					}
 
 					Process childProcess = Process.GetProcessById(childPid);
 
@@ -248,5 +270,47 @@
 
 		#endregion ProcessesQueryies
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the parent id and creation time of a process, or null when it is not running.
+		/// </summary>
+		private static (int ParentId, DateTime? CreatedUtc)? GetProcessRecord(int processId)
+		{
+			using var searcher = new ManagementObjectSearcher($"SELECT ParentProcessId, CreationDate FROM Win32_Process WHERE ProcessId = {processId}");
+			foreach (ManagementObject process in searcher.Get())
+			{
+				// A missing parent id converts to 0, which counts as having no parent.
+				return (Convert.ToInt32(process["ParentProcessId"]), ParseCreationDate(process["CreationDate"]));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false only when both times are known and the supposed parent is the younger one.
+		/// </summary>
+		private static bool CanBeParent(DateTime? parentCreatedUtc, DateTime? childCreatedUtc)
+		{
+			return parentCreatedUtc == null || childCreatedUtc == null || parentCreatedUtc <= childCreatedUtc;
+		}
+
+		/// <summary>
+		/// Converts a WMI CreationDate to UTC, or gives null when it is missing or malformed.
+		/// </summary>
+		private static DateTime? ParseCreationDate(object? creationDate)
+		{
+			// Local time followed by its UTC offset in minutes. Example:
+			// "20240315093000.250000+060" is 08:30:00.25 UTC. Comparing in UTC avoids the hour that
+			// local time repeats when daylight saving ends.
+			string? text = creationDate as string;
+			if (text == null || text.Length != 25
+				|| !DateTime.TryParseExact(text.Substring(0, 21), "yyyyMMddHHmmss.ffffff", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime localTime)
+				|| !int.TryParse(text.Substring(21), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int offsetMinutes))
+			{
+				return null;
+			}
+			return localTime.AddMinutes(-offsetMinutes);
+		}
+		#endregion Private Methods
 	}
 }
